When a message goes to several addresses and the server refuses one of them, the SMTP client gives up at that address and nobody receives the message, including people the server would have accepted. The caller also gets no direct indication of which address was refused. Let callers choose to deliver to the accepted recipients anyway. In every case, tell them which addresses were refused for the latest message, what the server replied, and whether the refusal is temporary. Unless a caller asks for this, a single refusal must still fail the send as it does today.

The recipient loop in envelope splits the to string on commas and semicolons, sends one RCPT TO per item, and returns false as soon as a reply is neither 250 nor 251. That is a safe default, but it makes the whole message depend on its worst address. One closed mailbox in a list of ten stops the send, and any addresses after it are never even offered to the server.

The second half of the problem is what the caller learns. The method returns a bare false, and MAIL FROM just above uses the same false. LastServerResponse holds the text of the last reply, but nothing says which address it belongs to. With a long recipient list, the caller has to guess, or hope the server repeats the address in its text.

Take to as "a@x;b@x,c@x" with a server that answers 250, 550 and 250. Under the present lines, the client sends RCPT for a@x and b@x, sees 550 and returns false, and c@x is never tried. With the new option on, all three are sent, b@x is recorded with code 550 and its reply, accepted ends at 2, and envelope returns true, so the message goes on to the two good recipients.

SMTP itself allows this: each RCPT gets its own reply, and the transaction continues with whichever recipients were accepted. So I only need to change how the loop reacts to a refusal. The alternative is to have callers send a separate message per address. That repeats the body for each recipient and spends more of any per-session message allowance. The mail exchange action already compares its sent count with MaxMessagesPerSession, so that cost matters.

I want the behaviour to be opt-in. A caller that gets true today may take it to mean that everyone on the list was accepted, and silently weakening that would be wrong. SkipRefusedRecipients is therefore a plain Boolean property that starts false, and in that state the loop still returns false at the first refusal, after the same commands as before. It belongs on SMTPClient, which the exchange action already casts to for its own needs, so IMailSendingClient does not have to grow.

Recording the refusals is useful in both modes, so RefusedRecipients is filled regardless of the option. In the strict mode it holds at most one entry, the address that stopped the send. That adds information without altering any result. The list has a private setter, because only the client should replace it.

A list of strings would be smaller, but a caller deciding what to do next needs more than an address. A 550 usually means the address is bad, while a 452 often means the server has taken enough recipients for one transaction and the rest can go in another. I therefore keep a small SMTPRefusedRecipient with the address, the code and the reply, plus isTemporary, which is true for codes from 400 to 499. A refusal with 452 gives true and one with 550 gives false.

Two replies should not be skipped even with the option on. A 421 means the server is closing the connection, and a code of 0 means the reply carried no usable code. Carrying on to the next address in either case would be talking to a session that is gone or out of step. The loop records the address and returns false, even if earlier recipients were accepted.

The final result needs care as well. If every address is refused, there is nobody to deliver to, so envelope must return false and not let the send proceed to the message. For "b@x" alone with a 550 and the option on, accepted is 0 and refused is 1, and the result is false, as it is today. An empty to string currently sends no RCPT and returns true, leaving the server to object later. Comparing refused with 0 keeps that outcome, because neither counter moves.

The list has to describe the latest message only. Both sending methods therefore start with a fresh list. In sendMailBinary this has to happen before the serverChunking check, since that path can return without reaching envelope and would otherwise leave the previous message's refusals in place. Creating a new list, as opposed to clearing the old one, also means that a caller who kept the earlier list for a report does not see it emptied.

Some things I deliberately leave alone. A failed envelope still sends no RSET, so a caller reusing the session after a failure has to reset it, exactly as now. An item made only of spaces still becomes an empty address after trimming, because the split removes only truly empty items. With the option on it would be recorded as a refusal with an empty Address if the server rejects it, which seems honest enough. LastServerResponse keeps its meaning too, and after a partly successful send it no longer holds the refusal, which is another reason to store the reply in the entry.

A test should script a server with replies per recipient. It should pin down that the default mode stops at the first refusal with one entry recorded, that the option delivers to the remaining two in the example above, that all refused gives false, and that a 421 ends the loop at once. I would also check that a second, clean send on the same client ends with an empty RefusedRecipients, and that a binary send refused for lack of CHUNKING does too. Both sending methods share envelope, so the recipient cases need running in full through only one of them.

@@ -5,7 +5,9 @@
  * through BDAT chunks. EHLO parsing fills the capability fields that later steps read: serverSize
  * adds SIZE to MAIL FROM, serverChunking gates BDAT, and maxMsgSize, serverAuthSupported and the
  * static isBINARYMIME and MaxMessagesPerSession are exposed to callers. Each reply is read in
- * full, multiline included, and reduced to its three-digit code.
+ * full, multiline included, and reduced to its three-digit code. Recipients refused in the
+ * envelope are collected in RefusedRecipients; SkipRefusedRecipients decides whether the message
+ * still goes to the accepted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
 
 namespace MelveLin.network.mime
 {
+    /// <summary>
+    /// A recipient the server refused in reply to RCPT TO
+    /// </summary>
+    public class SMTPRefusedRecipient
+    {
+        public String Address { get; private set; }
+        /// <summary>
+        /// The three-digit reply code, or 0 when the reply had no usable code.
+        /// </summary>
+        public Int32 Code { get; private set; }
+        /// <summary>
+        /// The last line of the server's reply, code included.
+        /// </summary>
+        public String Response { get; private set; }
+        /// <summary>
+        /// True for 4xx codes: the same address may be accepted in a later attempt.
+        /// </summary>
+        public Boolean isTemporary
+        {
+            get { return Code >= 400 && Code < 500; }
+        }
+
+        public SMTPRefusedRecipient(String address, Int32 code, String response)
+        {
+            Address = address;
+            Code = code;
+            Response = response;
+        }
+    }
+
     /// <summary>
     /// Клиент SMTP (RFC 5321): EHLO, STARTTLS, AUTH LOGIN/PLAIN, отправка через DATA либо BDAT (BINARYMIME)
     /// </summary>
@@ -54,12 +86,23 @@
         /// advertised.
         /// </summary>
         public String serverAuthSupported { get; set; }
+        /// <summary>
+        /// When true, a message is still sent if the server refuses some of its recipients but
+        /// accepts at least one. False by default: the first refusal fails the whole send.
+        /// </summary>
+        public Boolean SkipRefusedRecipients { get; set; }
+        /// <summary>
+        /// Recipients refused for the latest message, in the order they were tried. Filled in both
+        /// modes; without SkipRefusedRecipients it holds at most one entry.
+        /// </summary>
+        public List<SMTPRefusedRecipient> RefusedRecipients { get; private set; }
 
         public SMTPClient(TcpClient tcp) : base(tcp)
         {
             LastServerResponseFull = new List<string>();
             maxMsgSize = Int64.MaxValue;
             serverAuthSupported = "";
+            RefusedRecipients = new List<SMTPRefusedRecipient>();
         }
 
         public override void connect(String host, Int32 port, Int32 timeout, Int32 connTimeout)
@@ -207,18 +250,35 @@
             if (binary) mailFrom += " BODY=BINARYMIME";
             if (serverSize) mailFrom += " SIZE=" + size;
             if (command(mailFrom) != 250) return false;
-            // Recipients are separated by ',' or ';'. Empty items are skipped and each is trimmed,
-            // and the first refusal (anything but 250 or 251) returns false without sending RSET.
+            int accepted = 0;
+            int refused = 0;
+            // Recipients are separated by ',' or ';'. Empty items are skipped and each is trimmed.
+            // Anything but 250 or 251 is a refusal and is recorded with the server's reply.
             foreach (string rcpt in to.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int code = command("RCPT TO:<" + rcpt.Trim() + ">");
-                if (code != 250 && code != 251) return false;
-            }
-            return true;
+                string address = rcpt.Trim();
+                int code = command("RCPT TO:<" + address + ">");
+                if (code == 250 || code == 251)
+                {
+                    accepted++;
+                    continue;
+                }
+                refused++;
+                RefusedRecipients.Add(new SMTPRefusedRecipient(address, code, LastServerResponse));
+                // Without the option the first refusal returns false, and no RSET is sent.
+                if (!SkipRefusedRecipients) return false;
+                // 421 means the server is closing the connection and 0 that the reply had no
+                // usable code, so the remaining recipients are not tried.
+                if (code == 421 || code == 0) return false;
+            }
+            // False when every recipient was refused; an empty list is left for the server to
+            // reject.
+            return accepted > 0 || refused == 0;
         }
 
         public Boolean sendMail(String from, String to, Int32 size, Byte[] content, String attFilename)
         {
+            RefusedRecipients = new List<SMTPRefusedRecipient>();
             // Progress and the envelope SIZE both use the content array's length.
             CurrentMsgSize = content.LongLength;
             CurrentMsgTransferred = 0;
@@ -274,6 +334,8 @@
         {
             CurrentMsgSize = content.LongLength;
             CurrentMsgTransferred = 0;
+            // Renewed before the check below, which can return without reaching the envelope.
+            RefusedRecipients = new List<SMTPRefusedRecipient>();
             // Checked before any command, so nothing reaches the server and LastServerResponse
             // holds the local explanation.
             if (!serverChunking)
